A ClientAddOns list can only be sorted by its text fields, and only upwards. Callers who want add-ons ordered by rank, or want mandatory ones grouped apart from optional ones, have to pull the items out and order them themselves, and then no longer hold a ClientAddOns. The same goes for anyone who wants names from last to first.

Please let the list be sorted by rank and by the mandatory flag as well, and let every sort run in either direction. The sort calls that exist today must keep their signatures and keep giving ascending results.

The sort helpers on ClientAddOns are SortByName, SortByFileName and SortByDescription. Each takes no argument, passes a lambda built on string.Compare to the base Sort, and casts what comes back to ClientAddOns. The header comment says the same thing: sort helpers use a string.Compare comparison. So there are two gaps. Nothing sorts on a field that is not a string, and nothing sorts downwards.

Both gaps matter more here than they would on a plain list. The result of a sort is again a ClientAddOns, so a caller can go on using the typed members of the list. A caller who orders items by hand ends up with some ordinary sequence and probably has no public way to wrap it again. Rank is the most natural order for add-ons, and the mandatory flag is the most natural grouping, yet those are exactly the two that force callers out of the typed list.

For direction I want a second form of each helper that takes a bool named descending, with the parameterless form calling it with false. A flag suits callers that toggle direction, such as a column header in a table, because they can pass their state straight through. Separate methods with a Descending suffix would push an if into every such caller.

I considered giving the existing methods an optional parameter instead. That reads shorter, but it changes the signature of SortByName and its two siblings: an assembly already built against the parameterless method would no longer find it, and a method group used as a delegate without parameters would stop compiling. The file is a library surface, since these helpers are public, so keeping the parameterless methods and adding overloads is the safer choice.

The descending order comes from swapping the two operands: the lambda compares clientAddOn2 with clientAddOn1. Negating the result of string.Compare would nearly always work too, but it relies on the result never being the smallest int, whose negation is itself. Swapping makes no assumption about magnitude and is just as short. Reversing an already sorted list is the other candidate, but it needs a new ClientAddOns to be built and adds a second pass over the items.

Take three add-ons named null, "b" and "a". Today SortByName() gives null, "a", "b", because string.Compare places null before any string, and there is no call that gives the opposite. Afterwards SortByName() goes through SortByName(false), reaches the very same lambda and gives null, "a", "b" again. SortByName(true) gives "b", "a", null. Null names therefore move to the end when descending, which is the honest mirror of the ascending order, and I say so in the comment beside the comparison.

For rank, take add-ons ranked 3, 1 and 2. At present no sort helper looks at Rank, so the caller is on their own. With the new helper SortByRank() gives 1, 2, 3 and SortByRank(true) gives 3, 2, 1. I use CompareTo and not a subtraction of the two ranks. Subtraction is tempting for ints, but 2000000000 minus -2000000000 overflows to a negative number in unchecked arithmetic and would put the larger rank first. Ranks that extreme are unlikely, but CompareTo costs nothing and is right for all of them.

For the mandatory flag, bool's CompareTo orders false before true. SortByMandatory() therefore puts optional add-ons first, and SortByMandatory(true) puts the mandatory ones first. Someone could argue that mandatory first ought to be the default, since it is likely the more useful display. I prefer that the parameterless form means ascending on every helper without exception, because a single reversed default would be a trap. The comment in the method spells out which group comes first so nobody has to look up how bool compares.

Ties deserve a word, because the flag has only two values and so nearly every list sorted on it contains equal items. All the comparisons return zero for equal fields, and where such items land is then decided by the base Sort. I do not know that it is stable, and if it rests on List.Sort it probably is not. I do not want to promise an order within a group, nor to add a secondary key such as Rank, which would change what the text sorts return today. The header comment will state that the order of equal items is left to the base Sort.

The cast to ClientAddOns is already there on the string sorts, and its comment explains that the base Sort must return an object of that runtime type. The new branches call Sort with a lambda of the same shape, two explicitly typed ClientAddOn parameters and an int result, so they need nothing new from the base class. Whether Sort reorders the list in place or returns a fresh one still has to be checked there, but whichever it is, the new calls behave as the old ones do in that respect.

Other code in the program hands out ClientAddOns from AddOnManager, from ClientAddOnRoleKinds and from a lookup by guids, and all of them simply construct the list. None of that is affected, since only methods are being added and the parameterless ones stay. The header comment does need correcting, because it speaks only of string.Compare and would become false once Rank and Mandatory are compared with CompareTo.

A test should pin the parameterless sorts first: names null, "b", "a" must still come out as null, "a", "b", and passing false must match. Then each field should be sorted descending, with the null name last. Ranks should include a far apart pair such as 2000000000 and -2000000000 to guard against anyone swapping in a subtraction. For the flag, a mix of values should be checked by group only, not by position within a group. An empty list is worth one case as well, expecting an empty ClientAddOns back.

@@ -3,8 +3,10 @@
  * fields. Getters walk the items in enumeration order and collect one field each, either as a
  * plain List with one entry per item or wrapped in another typed list bound to the same
  * typedRuleSet. Setters assign one value to every item inside a TypedRuleSetBuffer and call Send
- * after the loop. Sort helpers pass a string.Compare comparison to the base Sort and cast the
- * result back to ClientAddOns.
+ * after the loop. Sort helpers compare one field, text with string.Compare, Rank and Mandatory
+ * with CompareTo, pass that comparison to the base Sort and cast the result back to ClientAddOns.
+ * They sort ascending unless called with descending set to true, which swaps the compared items.
+ * The order of items with equal values is left to the base Sort.
  */
 using System.Collections.Generic;
 using _System = System;
@@ -56,6 +58,23 @@
       }
     }
 
+    public ClientAddOns SortByRank()
+    {
+      return SortByRank(false);
+    }
+
+    public ClientAddOns SortByRank(bool descending)
+    {
+      // Ranks 3, 1, 2 come out as 1, 2, 3, and as 3, 2, 1 when descending. CompareTo is used
+      // because subtracting the ranks could overflow.
+      if (descending)
+      {
+        return (ClientAddOns)Sort((ClientAddOn clientAddOn1, ClientAddOn clientAddOn2) => clientAddOn2.Rank.CompareTo(clientAddOn1.Rank));
+      }
+
+      return (ClientAddOns)Sort((ClientAddOn clientAddOn1, ClientAddOn clientAddOn2) => clientAddOn1.Rank.CompareTo(clientAddOn2.Rank));
+    }
+
     public List<string> Names
     {
       get
@@ -89,9 +108,19 @@
 
     public ClientAddOns SortByName()
     {
+      return SortByName(false);
+    }
+
+    public ClientAddOns SortByName(bool descending)
+    {
       // string.Compare orders null before any string, so names null, "b", "a" come out as null,
-      // "a", "b". The cast needs the base Sort to return an object whose runtime type is
-      // ClientAddOns.
+      // "a", "b", and as "b", "a", null when descending. The cast needs the base Sort to return
+      // an object whose runtime type is ClientAddOns.
+      if (descending)
+      {
+        return (ClientAddOns)Sort((ClientAddOn clientAddOn1, ClientAddOn clientAddOn2) => string.Compare(clientAddOn2.Name, clientAddOn1.Name));
+      }
+
       return (ClientAddOns)Sort((ClientAddOn clientAddOn1, ClientAddOn clientAddOn2) => string.Compare(clientAddOn1.Name, clientAddOn2.Name));
     }
 
@@ -125,6 +154,16 @@
 
     public ClientAddOns SortByFileName()
     {
+      return SortByFileName(false);
+    }
+
+    public ClientAddOns SortByFileName(bool descending)
+    {
+      if (descending)
+      {
+        return (ClientAddOns)Sort((ClientAddOn clientAddOn1, ClientAddOn clientAddOn2) => string.Compare(clientAddOn2.FileName, clientAddOn1.FileName));
+      }
+
       return (ClientAddOns)Sort((ClientAddOn clientAddOn1, ClientAddOn clientAddOn2) => string.Compare(clientAddOn1.FileName, clientAddOn2.FileName));
     }
 
@@ -158,6 +197,16 @@
 
     public ClientAddOns SortByDescription()
     {
+      return SortByDescription(false);
+    }
+
+    public ClientAddOns SortByDescription(bool descending)
+    {
+      if (descending)
+      {
+        return (ClientAddOns)Sort((ClientAddOn clientAddOn1, ClientAddOn clientAddOn2) => string.Compare(clientAddOn2.Description, clientAddOn1.Description));
+      }
+
       return (ClientAddOns)Sort((ClientAddOn clientAddOn1, ClientAddOn clientAddOn2) => string.Compare(clientAddOn1.Description, clientAddOn2.Description));
     }
 
@@ -187,6 +236,23 @@
 
         buffer.Send();
       }
+    }
+
+    public ClientAddOns SortByMandatory()
+    {
+      return SortByMandatory(false);
+    }
+
+    public ClientAddOns SortByMandatory(bool descending)
+    {
+      // CompareTo orders false before true, so optional add-ons come first, and mandatory ones
+      // come first when descending.
+      if (descending)
+      {
+        return (ClientAddOns)Sort((ClientAddOn clientAddOn1, ClientAddOn clientAddOn2) => clientAddOn2.Mandatory.CompareTo(clientAddOn1.Mandatory));
+      }
+
+      return (ClientAddOns)Sort((ClientAddOn clientAddOn1, ClientAddOn clientAddOn2) => clientAddOn1.Mandatory.CompareTo(clientAddOn2.Mandatory));
     }
 
     public ClientAddOnRoleKinds ClientAddOnRoleKinds
